Seek2 can report arrival at a spot the target has already left. If the ball moves away just as the agent reaches its previous position, the task succeeds and fires PunchR at empty ground. The task should only succeed once the agent reaches where the target is now.

In OnUpdate the arrival check runs first. It compares navMeshAgent.remainingDistance against arriveDistance, and only afterwards does it see whether Target() differs from prevPosition and push the new destination. remainingDistance is measured to the destination set on an earlier frame. On the frame where the target moves, the agent may therefore already be within arriveDistance of the old destination. The check passes, the gait bools are cleared, PunchR fires and the task returns Success before the new position is ever given to the agent.

Take a target at (0,0,5) that is kicked to (0,0,8) just as the agent stands 0.05 from (0,0,5). Today 0.05 < 0.1 holds, so the agent punches three units short of the ball. I want the destination refresh to happen first. The changed target is then handed to the agent, which probably makes the path pending, so the arrival test waits for a remainingDistance measured to (0,0,8). A stationary target behaves as before: prevPosition equals Target(), nothing is re-pathed, and 0.05 still counts as arrived.

I considered returning Running right after a destination change, so remainingDistance is never read on that frame. A ball that creeps a little every frame would then keep the task running forever. Reordering and relying on the existing pathPending guard avoids that.

prevPosition also needs attention in OnStart. It starts at zero and keeps its value between runs, so the first OnUpdate usually compares against a stale point and re-issues the same destination OnStart just set, restarting the path for nothing. Setting prevPosition to Target() in OnStart and using it as the destination keeps the tracking consistent from the first frame. The comment about comparing against the origin becomes false, so it goes. A test should cover two cases. Moving the target while the agent sits within arriveDistance of the old destination must not yield Success. A still target must still succeed at 0.05.

@@ -43,12 +43,22 @@
 			base.OnStart();
 			catAni.SetBool ("Run", true);
 			navMeshAgent.speed = 6;
-			navMeshAgent.destination = Target();
+			// prevPosition starts from the current target so the first update does not re-path
+			// to the same spot.
+			prevPosition = Target ();
+			navMeshAgent.destination = prevPosition;
 
 		}
 
 		public override TaskStatus OnUpdate()
 		{		
+			// The path is recomputed only when the target has moved since the last check. This
+			// happens before arrival is judged, so a target that has moved away is never counted
+			// as reached at its old spot.
+			if (prevPosition != Target ()) {
+				prevPosition = Target ();
+				navMeshAgent.destination = prevPosition;
+			}
 			// remainingDistance is read only once the path is no longer pending. For example, 0.05
 			// < 0.1 counts as arrived.
 			if (!navMeshAgent.pathPending  &&  navMeshAgent.remainingDistance < arriveDistance.Value) {
@@ -57,12 +67,6 @@
 				catAni.SetBool ("Run", false);
 				catAni.SetTrigger ("PunchR");
 				return TaskStatus.Success;
-			}
-			// The path is recomputed only when the target has moved since the last check.
-			// prevPosition starts at zero, so the first frame compares against the origin.
-			if (prevPosition != Target ()) {
-				prevPosition = Target ();
-				navMeshAgent.destination = prevPosition;
 			}
 
 			return TaskStatus.Running;
